A material item announces changes to its five fixed properties, but its calculation fields change silently. Writing, adding, removing or clearing a field, or replacing the whole field collection, tells no listener, so a view or total that depends on such a field goes stale. Anything bound through the string indexer also misses changes to the fixed properties. Please make every change readable through the indexer observable under the platform's usual indexer property name, in addition to the existing notifications. Listeners should learn which calculation field changed, with its former and new value. Stored values, exceptions and the serialized form must stay as they are.

The item has one access path, the string indexer, over two kinds of data, and only one kind is observable. `Quantity` and the other four fixed setters call `OnPropertyChanged` with their own name. The default branch of the indexer setter only does `MaterialDataFieldValues[fieldName] = value`, which ends in `base[fieldName] = value` inside a plain dictionary subclass. No event exists along that route, so nobody can hear about it.

The `MaterialDataFieldValues` property has the same gap one level up. It is an auto-property, so handing the item a different dictionary changes the answer for every calculation field at once and still raises nothing. Any fix that only covers single entries would leave that hole open.

There is a quieter gap on the fixed side. A consumer bound through the indexer, for example to the entry called `Quantity`, does not listen for the property name `Quantity`. The platform's convention for indexers is the name `Item[]`, and the fixed setters never raise it. Since the indexer serves both kinds of data, I want both kinds to announce themselves under that name.

The cheapest idea is to raise an event in the default branch of the item's indexer. I reject it because the dictionary is publicly reachable through the property, so `item.MaterialDataFieldValues["Price"] = 12.5` would bypass it. The dictionary is the only place that sees the write whichever way it arrives, so the notification has to start there and the item has to pass it on.

So `MaterialDataFieldValues` implements `INotifyPropertyChanged`, and the item subscribes to whichever dictionary it currently holds. The item re-raises the same argument object with itself as sender, which lets someone watching only the item get everything. Someone bound directly to the dictionary is served as well.

A bare `Item[]` says that something behind the indexer moved but not what. I could raise the field's own name as the property name, but field names are open, and a field keyed `Quantity` would then look like the fixed property. Instead I derive an argument class from `PropertyChangedEventArgs` that keeps `Item[]` as its `PropertyName` and carries `FieldName`, `OldValue` and `NewValue`. Ordinary binding code needs no knowledge of it, while a recalculation can test for the type.

Take an item whose field `Price` holds 10.0, and run `item["Price"] = 12.5`. Today the dictionary holds 12.5 afterwards and a subscriber to the item's `PropertyChanged` hears nothing. With the new lines the dictionary still holds 12.5, and the subscriber receives one event with `PropertyName` `Item[]`, `FieldName` `Price`, `OldValue` 10.0 and `NewValue` 12.5. For `item.Quantity = 3.0`, today there is one event, `Quantity`. Afterwards there are two, `Quantity` and then `Item[]`, the second with plain arguments because no calculation field is involved.

That second event is the visible cost. A listener that reacts to every event without looking at the name runs twice for one fixed assignment. I accept this because the name is the contract of the interface, and keeping the specific name first preserves the order for anyone who does look at it. I also keep the rule that every assignment notifies, even when the value is equal, since the fixed setters do no comparison and the fields should not behave differently.

`Add`, `Remove` and `Clear` on the base dictionary are not virtual, so I hide them in the subclass, as its indexer already hides the base one. Each calls the base method before announcing anything, so a duplicate key still throws from `base.Add` and no event goes out for a write that failed. `Remove` announces only when an entry was really there, and `Clear` stays quiet on an empty dictionary. Clearing gives one event with a null `FieldName`, meaning that any field may differ.

Hiding has a limit that deserves a plain comment. Code that holds the object as `Dictionary<string, object>`, or goes through a dictionary interface, reaches the base members and changes entries without a notification. Wrapping a private dictionary would close that, but it would change the base type that other code and the serializer may rely on. The existing comment already warns about the indexer in that situation, so I extend it rather than change the type.

In the property setter I detach from the old dictionary before attaching to the new one. Without that, an item would keep relaying changes from a dictionary it has given up. Assigning the same instance again detaches and reattaches, so it does not end up with two subscriptions. Null stays permitted on both sides. The setter then raises `MaterialDataFieldValues` and a relayed event with a null `FieldName`, so a listener interested only in calculation fields hears of the swap too.

Two items given the same dictionary both relay its changes, which is right because both show them. It also means the dictionary references its items for as long as it lives. I know that the repository creates a `MaterialDataFieldValues` on its own with the parameterless constructor. It probably fills it and then assigns it, which still works, and the filling costs nothing extra while no one is subscribed.

For serialization, the property keeps its name, type and `DataMember` attribute, and the backing field carries no attribute. Restoring an item probably goes through the setter, which is where the subscription happens, so a restored item should be observable without a separate hook. The new event on the dictionary should not enter the contract, as the type is still a dictionary of string to object. I would confirm both with a round trip rather than trust them.

Tests should record the events of one item and pin down the sequence for a fixed assignment, a write through the item's indexer, and the same write made directly on the dictionary. They should cover overwriting, adding, removing a present and an absent key, clearing a filled and an empty dictionary, and a duplicate `Add` that throws without an event. A swap test should check that the old dictionary no longer reaches the item and the new one does. Last, a data contract round trip should show equal values and a restored item that reports a field write.

@@ -3,8 +3,10 @@
  * whether it came from an element or a component, and an open dictionary of extra calculation
  * fields. The constructors map several source item kinds onto this shape, and one of them copies
  * another MaterialItemInfo. The string indexer gives one access path to both the fixed properties
- * and the dictionary entries. Each fixed setter raises PropertyChanged. The source tag and the
- * dictionary property raise nothing.
+ * and the dictionary entries. Every change that can be read through the indexer raises
+ * PropertyChanged for "Item[]". The fixed setters and the dictionary property also raise their own
+ * name. Changes to single dictionary entries are reported by the dictionary and relayed by the
+ * item. The source tag raises nothing.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -39,6 +41,9 @@
                 // Each of the five fixed setters does the same, so renaming a property means
                 // updating its string too.
                 OnPropertyChanged("SequentialNumber");
+                // The value can also be read through the string indexer, so bindings to the indexer
+                // have to be told as well.
+                OnPropertyChanged(MaterialDataFieldChangedEventArgs.IndexerPropertyName);
             }
         }
 
@@ -54,6 +59,7 @@
             {
                 _materialDataID = value;
                 OnPropertyChanged("MaterialDataID");
+                OnPropertyChanged(MaterialDataFieldChangedEventArgs.IndexerPropertyName);
             }
         }
 
@@ -69,6 +75,7 @@
             {
                 _description = value;
                 OnPropertyChanged("Description");
+                OnPropertyChanged(MaterialDataFieldChangedEventArgs.IndexerPropertyName);
             }
         }
 
@@ -84,6 +91,7 @@
             {
                 _remark = value;
                 OnPropertyChanged("Remark");
+                OnPropertyChanged(MaterialDataFieldChangedEventArgs.IndexerPropertyName);
             }
         }
 
@@ -99,6 +107,7 @@
             {
                 _quantity = value;
                 OnPropertyChanged("Quantity");
+                OnPropertyChanged(MaterialDataFieldChangedEventArgs.IndexerPropertyName);
             }
         }
 
@@ -108,12 +117,39 @@
         [DataMember]
         public MaterialItemInfoSource MaterialItemInfoSource { get; private set; }
 
-        /// <summary>
-        /// Auto-property. Replacing the dictionary or changing its entries raises no
-        /// PropertyChanged, unlike the five fixed properties.
-        /// </summary>
-        [DataMember]
-        public MaterialDataFieldValues MaterialDataFieldValues { get; set; }
+        private MaterialDataFieldValues _materialDataFieldValues;
+        /// <summary>
+        /// The item listens to the dictionary it currently holds and relays its changes.
+        /// Replacing the dictionary raises PropertyChanged for this property and for the indexer.
+        /// </summary>
+        [DataMember]
+        public MaterialDataFieldValues MaterialDataFieldValues
+        {
+            get
+            {
+                return _materialDataFieldValues;
+            }
+            set
+            {
+                // Detach first: a dictionary that was given up must not reach this item any more,
+                // and assigning the same instance again must not subscribe twice.
+                if (_materialDataFieldValues != null)
+                {
+                    _materialDataFieldValues.PropertyChanged -= RelayFieldChange;
+                }
+
+                _materialDataFieldValues = value;
+
+                if (_materialDataFieldValues != null)
+                {
+                    _materialDataFieldValues.PropertyChanged += RelayFieldChange;
+                }
+
+                OnPropertyChanged("MaterialDataFieldValues");
+                // No single field name applies here, since any field may have a different value now.
+                RelayFieldChange(value, new MaterialDataFieldChangedEventArgs(null, null, null));
+            }
+        }
         #endregion
 
         #region Constructor
@@ -274,7 +310,9 @@
                         Quantity = (double?)value;
                         break;
                     default:
-                        // Adds the key if it is absent, otherwise overwrites the value.
+                        // Adds the key if it is absent, otherwise overwrites the value. The
+                        // dictionary reports the change and RelayFieldChange passes it on, so
+                        // nothing is raised here.
                         MaterialDataFieldValues[fieldName] = value;
                         break;
                 }
@@ -293,16 +331,66 @@
             // Raises the event only when a handler is attached.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Passes a change of the calculation fields on to the listeners of this item. The
+        /// arguments are kept, so a listener can still read the field name and both values, but the
+        /// sender is the item and not the dictionary.
+        /// </summary>
+        private void RelayFieldChange(object sender, PropertyChangedEventArgs e)
+        {
+            PropertyChanged?.Invoke(this, e);
+        }
         #endregion
 
     }
+
+    /// <summary>
+    /// Describes a change to the calculation fields. PropertyName is always "Item[]", the name that
+    /// bindings to an indexer listen for. The additional properties tell which field is affected.
+    /// </summary>
+    public class MaterialDataFieldChangedEventArgs : PropertyChangedEventArgs
+    {
+        internal const string IndexerPropertyName = "Item[]";
+
+        public MaterialDataFieldChangedEventArgs(string fieldName, object oldValue, object newValue)
+            : base(IndexerPropertyName)
+        {
+            FieldName = fieldName;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Null when the change is not limited to one field, that is after clearing or replacing
+        /// the whole dictionary. Any field may have a different value then.
+        /// </summary>
+        public string FieldName { get; private set; }
+
+        /// <summary>
+        /// Null if the field did not exist before, or if FieldName is null.
+        /// </summary>
+        public object OldValue { get; private set; }
+
+        /// <summary>
+        /// Null if the field was removed, or if FieldName is null.
+        /// </summary>
+        public object NewValue { get; private set; }
+    }
+
     /// <summary>
     /// Dictionary whose string indexer returns null for a missing key instead of throwing
-    /// KeyNotFoundException. The indexer hides the base one, so code that holds the object as a
-    /// Dictionary&lt;string, object&gt; still gets the throwing base indexer.
+    /// KeyNotFoundException, and which reports changes to its entries through PropertyChanged.
+    /// The indexer, Add, Remove and Clear hide the base members. Code that holds the object as a
+    /// Dictionary&lt;string, object&gt; or through a dictionary interface still gets the throwing
+    /// base indexer and changes entries without a notification.
     /// </summary>
-    public class MaterialDataFieldValues : System.Collections.Generic.Dictionary<string, object>
+    public class MaterialDataFieldValues : System.Collections.Generic.Dictionary<string, object>, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after an entry was changed, with MaterialDataFieldChangedEventArgs.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public object this[string fieldName]
         {
@@ -312,8 +400,60 @@
             }
             set
             {
+                // Stays null if the key is absent.
+                object oldValue;
+                TryGetValue(fieldName, out oldValue);
+
                 base[fieldName] = value;
-            }
+                // Raised on every assignment, even of an equal value, like the fixed properties of
+                // MaterialItemInfo.
+                OnFieldChanged(fieldName, oldValue, value);
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for a key that already exists, and raises nothing in that case.
+        /// </summary>
+        public new void Add(string fieldName, object value)
+        {
+            base.Add(fieldName, value);
+            OnFieldChanged(fieldName, null, value);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged only if the key was present.
+        /// </summary>
+        public new bool Remove(string fieldName)
+        {
+            object oldValue;
+            TryGetValue(fieldName, out oldValue);
+
+            if (!base.Remove(fieldName))
+            {
+                return false;
+            }
+
+            OnFieldChanged(fieldName, oldValue, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged once for all entries, and not at all if there were none.
+        /// </summary>
+        public new void Clear()
+        {
+            var hadEntries = Count > 0;
+            base.Clear();
+
+            if (hadEntries)
+            {
+                OnFieldChanged(null, null, null);
+            }
+        }
+
+        protected virtual void OnFieldChanged(string fieldName, object oldValue, object newValue)
+        {
+            PropertyChanged?.Invoke(this, new MaterialDataFieldChangedEventArgs(fieldName, oldValue, newValue));
         }
     }
 
